When an area that needs a configured workstation is reached without one, every request is redirected to the SemPostoConfigurado page of Account. That suits a full page load, but a script that asked for JSON, grid rows or a fragment ends up with a page it cannot use, and the operator is never told what is wrong.

AJAX requests should get the missing-workstation message in the form the action declares through its SecureAttribute: a partial view, a JSON error, or an empty grid result carrying the error. Full requests, and actions that declare no usable form, should still be redirected.

CheckPostoConfigurado has one answer for a missing workstation. When App.Posto is null, the action does not carry AllowAnonymous and the request is not a child action, it builds a RouteValueDictionary for SemPostoConfigurado on Account and sets a RedirectToRouteResult. Nothing there looks at who is asking. A browser loading a page follows the redirect and shows the explanation, which is right. An XMLHttpRequest follows it too, silently, and the script receives whatever that page renders. It is probably HTML, so a grid waiting for rows fails to parse it and a fragment loader puts a whole page inside another one.

The action already says what shape it returns. SecureAttribute has a ReturnResultType, and the filter's header comment describes denials as a view, partial view, JSON error or empty Kendo DataSourceResult chosen by that type. So I want the workstation check to use the same declaration for AJAX callers. I take the first SecureAttribute, searched with inherit true. View gives the SemPostoConfiguradoPartial partial; JsonResult and ShowMessage give Result.Error with the SemPostoConfigurado string; DataSourceResult, Read and Save give a DataSourceResult with Total 0, that string as the only error, and no rows.

Take an AJAX GET to /apps/logger/eventos with no workstation, on an action whose first SecureAttribute declares Read. Today filterContext.Result becomes a RedirectToRouteResult to Account/SemPostoConfigurado, and the grid is handed that page. With the new lines it becomes a JsonResult whose Data has Total 0, one entry in Errors and an empty list, with JsonRequestBehavior.AllowGet because the method is GET. In both cases CheckPostoConfigurado returns false, so OnActionExecuting stops at the same point and the action does not run.

The same address opened as a full page load fails the IsAjaxRequest test, so the helper returns false and the route dictionary is built as it is now. I keep that path deliberately: the redirect lands on a complete page, and replacing it with a view rendered in place would change what the address bar shows for no gain. An AJAX POST to an action declaring JsonResult gets the JSON error with DenyGet, which is harmless since the request is not a GET.

Two cases stay with the redirect even over AJAX. An action without a SecureAttribute declares no shape, and guessing one could be as wrong as the page it gets today. A ReturnResultType outside the handled values falls to the default branch and returns false for the same reason. Returning a bool from the helper keeps this simple: true means the result is set, false means the caller goes on to redirect, and there is no path on which the check stops the request without a result.

I considered returning a bare status code to every AJAX caller, which is shorter, but then each script would need its own handling and the operator would still probably see no message. I also considered reusing SetUnauthorizedResponse, but its wording is about permissions, while here the machine is the problem and the operator needs to know that. A separate private helper keeps the two reasons apart. The answer depends only on the request and the action's attributes, so it does not matter that the operator has not been set up at this stage.

Both applications register the filter globally with a plain new AuthorizationFilter(), so the constructor must stay as it is and the behaviour arrives in both without configuration. That also means SemPostoConfiguradoPartial has to resolve for every controller under the checked paths. It is probably a shared view, but that still has to be checked in each application. The comments that speak only of a redirect, in OnActionExecuting and on CheckPostoConfigurado, would become misleading, so they need new wording, and the header comment should mention the case.

A test should pin down the result type per declared shape with App.Posto null: a partial view for View, JSON with the error for JsonResult and ShowMessage, and an empty DataSourceResult with one error for DataSourceResult, Read and Save. It should check AllowGet on GET and DenyGet on POST. It should also hold the unchanged side: a full request, and an AJAX request to an action with no SecureAttribute, still get the redirect to Account/SemPostoConfigurado, and a child action still passes through with no result set.

@@ -6,7 +6,8 @@
  * output. SetupOperator rebuilds the principal from the "AUTH" cookie and applies the operator's
  * data filters before the security-key and parameter checks, which read App.Operador and
  * App.DOOperador. A denial is answered as a view, partial view, JSON error or empty Kendo
- * DataSourceResult, chosen by the attribute's ReturnResultType.
+ * DataSourceResult, chosen by the attribute's ReturnResultType. A missing workstation redirects,
+ * except for AJAX requests to actions that declare such a type, which are answered in that shape.
  */
 using System;
 using System.Collections;
@@ -146,8 +147,8 @@
                      filterContext.HttpContext.Request.FilePath.ToLower().StartsWith("/apps/quiosque") && filterContext.HttpContext.Request.FilePath.ToLower().EndsWith("/apps/quiosque") ||
                      filterContext.HttpContext.Request.FilePath.ToLower().StartsWith("/apps/logger/"))
             {
-                // The redirect to the missing-workstation page is set inside
-                // CheckPostoConfigurado; here we only stop.
+                // The redirect to the missing-workstation page, or the AJAX answer that takes its
+                // place, is set inside CheckPostoConfigurado; here we only stop.
                 if (!CheckPostoConfigurado(filterContext))
                 {
                     return;
@@ -545,8 +546,9 @@
         }
 
         /// <summary>
-        /// Redirects to Account/SemPostoConfigurado when App.Posto is null, unless the action
-        /// itself carries AllowAnonymous; the attribute is looked up with inherit false.
+        /// Stops the request when App.Posto is null, unless the action itself carries
+        /// AllowAnonymous; the attribute is looked up with inherit false. The answer is a redirect
+        /// to Account/SemPostoConfigurado, or the action's declared shape for AJAX requests.
         /// </summary>
         private bool CheckPostoConfigurado(ActionExecutingContext filterContext)
         {
@@ -558,6 +560,11 @@
                 // rendered inside a parent view; they pass through even without a workstation.
                 if (!filterContext.IsChildAction)
                 {
+                    // A script cannot use the page behind the redirect, so it is answered in place
+                    // when the action declares what it returns.
+                    if (TrySetPostoAjaxResponse(filterContext))
+                        return false;
+
                     var routeDictionary = new RouteValueDictionary();
                     routeDictionary.Add("action", "SemPostoConfigurado");
                     routeDictionary.Add("controller", "Account");
@@ -566,6 +573,51 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Answers an AJAX request without a workstation in the shape declared by the action's
+        /// first SecureAttribute. Returns false, with no Result set, for full requests and for
+        /// actions that declare no handled type.
+        /// </summary>
+        private bool TrySetPostoAjaxResponse(ActionExecutingContext filterContext)
+        {
+            var secAtt = filterContext.ActionDescriptor.GetCustomAttributes(typeof(SecureAttribute), true)
+                .FirstOrDefault() as SecureAttribute;
+            if (secAtt == null || !filterContext.HttpContext.Request.IsAjaxRequest())
+                return false;
+
+            object data;
+            switch (secAtt.ReturnResultType)
+            {
+                case ActionResultType.View:
+                    filterContext.Result = new PartialViewResult { ViewName = "SemPostoConfiguradoPartial" };
+                    return true;
+                case ActionResultType.JsonResult:
+                case ActionResultType.ShowMessage:
+                    data = Result.Error(CalteviaResources.Strings.SemPostoConfigurado);
+                    break;
+                case ActionResultType.DataSourceResult:
+                case ActionResultType.Read:
+                case ActionResultType.Save:
+                    data = new DataSourceResult
+                    {
+                        Total = 0,
+                        Errors = new[] { CalteviaResources.Strings.SemPostoConfigurado },
+                        Data = new List<object>()
+                    };
+                    break;
+                default:
+                    return false;
+            }
+
+            var isGet = filterContext.HttpContext.Request.HttpMethod.ToLower() == "get";
+            filterContext.Result = new JsonResult
+            {
+                Data = data,
+                JsonRequestBehavior = isGet ? JsonRequestBehavior.AllowGet : JsonRequestBehavior.DenyGet
+            };
             return true;
         }
 
